Commit and Flush on the DVM snapshot builder go straight to the underlying file version builder, even when tasks returned by the builder's own StartWrite have not completed. A caller that finishes too early can seal a snapshot while its blocks are still being written, and the cancellation token both methods accept does nothing. Both should wait until the block writes already started there have ended, and cancelling the token should end that wait with the usual cancellation exception and no snapshot produced. A failed write is still reported only through its own task. With nothing outstanding, behaviour stays as it is.

StartWrite hands the buffer to the underlying IFileVersionBuilder and returns its task, and nothing on this side remembers that the task exists. Commit calls FileVersionBuilder.Commit() as its first step, and Flush does the same through IFileVersionBuilderBaseInternal. Neither knows whether earlier writes have ended, so the ordering rests entirely on the caller awaiting every task first. Both methods also take a cancellationToken that they never read.

Suppose a caller starts a write at blockOffset 0 and another at 4096, each with blockLength 4096, and the first completes while the second is still running. With the present lines, Commit(CancellationToken.None) goes to the underlying Commit immediately, with the second block in flight. Whether the file version builder copes with that is its own affair and still has to be checked, but the adapter gives no guarantee. With the new lines one write is still counted, so Commit blocks until the second task ends and only then asks for the file version.

The count belongs in this class because StartWrite, Commit and Flush all meet here. I add TrackWrite, which passes back the very task it is given, so callers observe the same object as before. A task that is already complete is not counted at all, which keeps synchronous writes cheap. Otherwise a counter goes up under a lock and a continuation brings it down again. If the underlying StartWrite throws instead of returning a task, TrackWrite is never reached and nothing stays counted.

The obvious alternative is to keep the tasks in a list and call Task.WaitAll with the token. That needs pruning as writes complete, and it throws an AggregateException for any faulted task in the array. Whether an earlier failure surfaced would then depend on whether the task had been pruned yet. A counter has no such ambiguity: it only answers whether anything is still running. A failed or cancelled write counts as ended, and its outcome stays on the task the caller holds. The continuation never reads Exception, so it does not mark a fault as observed either. Refusing to commit after any failure would be stricter, but it would break a caller that retries a block successfully, so I leave that policy alone.

The continuation needs care. If it ran synchronously on the thread completing the write, its order relative to the caller's own continuations would matter: a caller resuming inline and calling Commit could block the thread that still has to lower the counter. I therefore leave out ExecuteSynchronously and name TaskScheduler.Default, so the decrement goes to the thread pool. The price is one small work item per asynchronous write, which should be minor beside writing a block.

Waiting uses Monitor on the same lock as the counter. A ManualResetEventSlim would accept the token directly, but it is disposable, and a late write could touch it after the builder is gone. With Monitor, cancellation needs a registered callback that takes the lock and pulses. The waiter checks the token while holding that lock before each wait, so the wake-up cannot slip between check and wait. The registration is released outside the lock, so a callback still trying to enter it can finish.

Take the same two writes, but with a token that is already cancelled. The present lines ignore it and produce a snapshot. The new ones see one pending write and throw OperationCanceledException before the underlying Commit is called, so the wait can be tried again later. If both writes have ended and been counted off, WaitForPendingWrites returns before touching the token, and the cancelled token makes no difference, just as today. I keep that deliberately: the token governs only the wait, not the commit itself.

There are limits. A write that never completes now holds Commit or Flush until the token is cancelled, and if the underlying builder completes some write tasks only when it is itself flushed, the wait could not end; that has to be checked against the implementation. DvmBasedVolumeSnapshotRawBuilder derives from this class and has its own StartWrite overload taking many offsets. Those writes are covered only if they pass through TrackWrite, so I make it protected for that builder to adopt separately. Starting a write concurrently with Commit also remains the caller's responsibility, since only a write registered before the wait finishes can hold it back.

Tests can use a fake builder whose write task comes from a TaskCompletionSource. They should pin down that neither Commit nor Flush reaches the fake while that task is open, and that both proceed once it completes, whether by success or by fault. Cancelling during the wait should throw and leave the fake's finishing methods uncalled. Another case should show that a cancelled token with no writes started still yields a snapshot, and that StartWrite returns the fake's own task instance.

@@ -1,8 +1,9 @@
 /*
  * Adapts a file version builder to the snapshot-builder contract. Data is written block by block
  * through StartWrite, custom metadata is read and written by name, and Commit or Flush turns the
- * builder's state into a DvmBasedVolumeSnapshot. Both finishing paths flush the resulting file
- * version before wrapping it. The stored builder must also implement IFileVersionBuilder for
+ * builder's state into a DvmBasedVolumeSnapshot. Both finishing paths first wait for the tracked
+ * writes that are still running, and flush the resulting file version before wrapping it. The
+ * cancellation token ends only that wait. The stored builder must also implement IFileVersionBuilder for
  * StartWrite and IFileVersionBuilderBaseInternal for Flush, otherwise those casts throw
  * InvalidCastException.
  */
@@ -47,11 +48,13 @@
         }
 
         public Task StartWrite(IBuffer<byte> data, ulong blockOffset, uint blockLength) {
-            return ((IFileVersionBuilder)FileVersionBuilder).StartWrite(data, blockOffset, blockLength);
+            return TrackWrite(((IFileVersionBuilder)FileVersionBuilder).StartWrite(data, blockOffset, blockLength));
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Everytime I explain to you why Dispose should not be called but now I ask you just to leave me alone")]
         public IImplementationDependentVolumeSnapshot Commit(CancellationToken cancellationToken) {
+            WaitForPendingWrites(cancellationToken);
+
             var commitedSnapshot = (IFileVersionInternal)FileVersionBuilder.Commit();
             commitedSnapshot.Flush();
 
@@ -60,6 +63,8 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Factory method")]
         public IImplementationDependentVolumeSnapshot Flush(CancellationToken cancellationToken) {
+            WaitForPendingWrites(cancellationToken);
+
             var commitedSnapshot = (IFileVersionInternal)((IFileVersionBuilderBaseInternal)FileVersionBuilder).Flush();
             commitedSnapshot.Flush();
 
@@ -83,6 +88,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts a started write as pending until it ends, so that Commit and Flush wait for it.
+        /// Returns the same task; a failed write is reported only through that task.
+        /// </summary>
+        protected Task TrackWrite(Task write) {
+            if (!write.IsCompleted) {
+                lock (_pendingWritesLock) {
+                    _pendingWriteCount++;
+                }
+
+                // Not ExecuteSynchronously: a caller resumed on the completing thread may block in Commit.
+                write.ContinueWith(_ => OnWriteEnded(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            return write;
+        }
+
+        private void OnWriteEnded() {
+            lock (_pendingWritesLock) {
+                _pendingWriteCount--;
+                Monitor.PulseAll(_pendingWritesLock);
+            }
+        }
+
+        private void WakeWaiters() {
+            lock (_pendingWritesLock) {
+                Monitor.PulseAll(_pendingWritesLock);
+            }
+        }
+
+        private void WaitForPendingWrites(CancellationToken cancellationToken) {
+            lock (_pendingWritesLock) {
+                if (_pendingWriteCount == 0) {
+                    return;
+                }
+            }
+
+            using (cancellationToken.Register(WakeWaiters)) {
+                lock (_pendingWritesLock) {
+                    while (_pendingWriteCount > 0) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Monitor.Wait(_pendingWritesLock);
+                    }
+                }
+            }
+        }
+
+        private readonly object _pendingWritesLock = new object();
+        private int _pendingWriteCount;
         private bool _disposed;
     }
 }
